The home page shows its empty-list message at the wrong time. The message only appears as the user leaves the page, and every completed load hides it, even when no stops came back. Someone with no stops is left looking at a blank list.

While the page is open, the message should show whenever a finished or failed load leaves the list empty, and go as soon as stops arrive, including when the stops change between loads. It must not flash up while a load is still running. The half-second freeze after each load should go too.

The message label is driven from three places today, and none of them asks the question that matters while the page is open: does the list have any stops in it? The size handler looks the label up and hides it. `LocationData` hides it again after a successful load. Only `OnDisappearing` checks whether `TransitStopLocations` is null or has a `Count` of zero, and only there is the label made visible and faded in.

That is the wrong moment. `OnDisappearing` runs when the page is going away, so a 500 millisecond fade plays on a screen the user is leaving. On return, `OnAppearing` calls `LocationData(false)`, and once that load succeeds the label is hidden without a look at the count. The message can therefore be glimpsed while leaving, or while a return load is running, and never as the settled result of a load.

Take a load that succeeds with zero stops. Under the present lines, `ItemsSource` gets the empty collection, the scroll bar is set to `Default`, the thread sleeps for 500 milliseconds and `_lblMessage.IsVisible` becomes false. The user sees an empty area with no explanation. Under the new lines the same load ends with the scroll bar at `Never`, the label visible, and its opacity going from 0 to 1 over 500 milliseconds.

With three stops, the present result is mostly right: the list is filled and the label hidden, but only after the sleep. The new lines give the same picture without the pause. `Thread.Sleep` sits after an await in a method that touches controls, so it almost certainly blocks the UI thread, and taps and scrolling stall for that half second. I suspect it is there to let the list draw before the label goes. Once visibility follows the contents, there is nothing to wait for, so I drop it rather than swap it for an awaited delay.

The smallest fix would be to move the check from `OnDisappearing` to the end of `LocationData`. That covers a single clean load, but not a failed load, overlapping loads, or a collection that changes after the load. I would sooner have one method, `UpdateMessage`, that settles the label and the scroll bar together, and have every event that can alter the answer call it. The rule then lives in one place instead of three that disagree.

`UpdateMessage` looks at `StopLocationsView.ItemsSource` rather than at the view model. The message describes what the user sees, and after a failed load the two could differ if the model had already replaced its collection. A null source, which is the state when the very first load fails, counts as empty. `Cast<object>().Any()` needs only the first element, so the check stays cheap for a long list.

Overlapping loads need care. `OnAppearing` starts one, and the size handler probably starts another at about the same time when the page first opens. If the first came back empty and the second brought stops, a naive check would flash the message in between. `_runningLoads` counts loads in progress, and the message is only shown once it is back to zero. Hiding does not wait for that: as soon as there is something in the list the label goes, even if another load is still out. An already visible message stays put during a reload, which avoids a blink on every refresh.

A failed load currently goes straight to the catch block, which shows the alert and leaves the label as it was. I want the message settled before the alert opens, because awaiting `DisplayAlert` lasts until the user dismisses it. So `LocationData` keeps the exception, lowers the counter, calls `UpdateMessage`, and then shows the same alert with the same title and text. If earlier stops are still listed after the failure, they stay and no message appears; if the list is empty, the message is there behind the alert.

The other gap is change between loads. The list control refreshes itself when its source implements `INotifyCollectionChanged`, so the last stop could vanish, or a first one arrive, without any call to `LocationData`. I don't know the concrete type of `TransitStopLocations`, so `WatchStops` takes a plain `IEnumerable` and tests for the interface. If the collection doesn't report changes, nothing is subscribed and the message is simply settled after each load.

Change events may be raised off the UI thread, so the handler goes through `Device.BeginInvokeOnMainThread`. That has a second benefit: a clear followed at once by several additions on the UI thread is judged after the additions, not in the middle. If the model clears its collection as part of a load, the running counter keeps the message back until that load is over.

The subscription must not outlive the page's time on screen. The view model probably outlives any one page, and `App` builds its home with `new HomePage()`, so a leftover handler could keep an old page alive. `OnDisappearing` therefore calls `WatchStops(null)`, which unsubscribes. A load may still finish after the user has left, and it would subscribe again, so `_isOnScreen` is set in `OnAppearing`, cleared in `OnDisappearing`, and checked before subscribing. It is set before the load in `OnAppearing` starts, so that load subscribes when it succeeds, provided the page is still showing and the collection reports its changes.

Looking the label up moves into `FindMessageLabel`, which hides it the first time and then leaves it alone. The size handler has to stop hiding it unconditionally, otherwise rotating the device with an empty list would remove the message until the next load settled it. `UpdateMessage` calls the same lookup, so it doesn't matter whether sizing or appearing comes first. I also reset the opacity to 0 before each fade; without that, a second showing would start at 1 and just pop in.

Nothing a caller relies on changes shape. The constructor is untouched, `LocationData` keeps its signature, and the new members are private. What is visibly different is the timing of the message, the scroll bar that now follows the contents while the page is open, and the missing pause. Leaving the page no longer triggers the message by itself, which also means that leaving during a first load shows nothing.

Tests should pin the outcomes rather than the helpers. An empty load leaves the label visible while the page is still open; a load with stops leaves it hidden; a failed first load shows both message and alert. Two overlapping loads, the first empty and the second with stops, must never show it. Removing the last item from an observable collection between loads should bring the message up, and adding one should take it away. It is also worth checking that after the page disappears the collection has no handler left from it, including when a load finishes late.

@@ -9,6 +9,8 @@
 using DallaTo.Services;
 using DallaTo.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,7 +59,20 @@
         /// </summary>
         public static string DatasetID { get; set; }
 
+        /// <summary>
+        /// Accesses the message shown while the list has no stops.
+        /// </summary>
         Label _lblMessage;
+
+        /// <summary>
+        /// Accesses the stops on display, when their collection reports its changes.
+        /// </summary>
+        INotifyCollectionChanged _watchedStops;
+
+        /// <summary>
+        /// Counts the loads that have started and not yet finished.
+        /// </summary>
+        int _runningLoads;
 
         /// <summary>
         /// Gets or sets an instance of the main app control.
@@ -78,8 +93,7 @@
                 _CurrentWidth = width;
                 _CurrentOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
 
-                _lblMessage = StopLocationsView.FindByName<Label>("lblMessage");
-                _lblMessage.IsVisible = false;
+                FindMessageLabel();
 
                 if (_CurrentOrientation == DisplayOrientation.Landscape)
                     StopLocationsView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 20 };
@@ -107,17 +121,18 @@
         /// </summary>
         private double _CurrentWidth;
 
+        /// <summary>
+        /// Tells whether the page is currently showing.
+        /// </summary>
+        private bool _isOnScreen;
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if(HomePageModel.TransitStopLocations == null || HomePageModel.TransitStopLocations.Count == 0)
-            {
-                StopLocationsView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-                _lblMessage = StopLocationsView.FindByName<Label>("lblMessage");
-                _lblMessage.IsVisible = true;
-                _lblMessage.FadeTo(1, 500);
-            }
+            _isOnScreen = false;
+
+            WatchStops(null);
         }
 
         /// <summary>
@@ -126,6 +141,8 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            _isOnScreen = true;
 
             await LocationData(false);
 
@@ -138,6 +155,32 @@
         }
 
         /// <summary>
+        /// Follows the given stops while the page is showing, in place of any followed before.
+        /// </summary>
+        /// <param name="stops">Stops on display, or null to follow none.</param>
+        private void WatchStops(IEnumerable stops)
+        {
+            if (_watchedStops != null)
+                _watchedStops.CollectionChanged -= OnStopsChanged;
+
+            _watchedStops = _isOnScreen ? stops as INotifyCollectionChanged : null;
+
+            if (_watchedStops != null)
+                _watchedStops.CollectionChanged += OnStopsChanged;
+        }
+
+        /// <summary>
+        /// Keeps the message in step with stops that change between loads.
+        /// </summary>
+        /// <param name="sender">Sending object.</param>
+        /// <param name="e">Event parameters.</param>
+        private void OnStopsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may be reported from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateMessage);
+        }
+
+        /// <summary>
         /// A chained call to force a refresh.
         /// </summary>
         private async void RefreshHomePageData()
@@ -154,28 +197,77 @@
         }
 
         /// <summary>
-        /// Refreshes all data gathered from the service endpoints.
+        /// Refreshes all data gathered from the service endpoints, then shows the stops or the empty-list message.
         /// </summary>
         /// <param name="forceRefresh">Paramter to bypass most recent data.</param>
         /// <returns></returns>
         async Task LocationData(bool forceRefresh)
         {
+            Exception failure = null;
+
+            _runningLoads++;
+
             try
             {
                 await HomePageModel.UpdateLocations(forceRefresh);
 
                 StopLocationsView.ItemsSource = HomePageModel.TransitStopLocations;
 
+                WatchStops(StopLocationsView.ItemsSource);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            _runningLoads--;
+
+            // Settle the message first, as the alert waits for the user.
+            UpdateMessage();
+
+            if (failure != null)
+                await this.DisplayAlert(UIText.lblTransitSystems, $"{UIText.ErrorMsgText} - {failure.Message}", UIText.OKText);
+        }
+
+        /// <summary>
+        /// Looks up the message label once, and keeps it hidden until the first load is over.
+        /// </summary>
+        private void FindMessageLabel()
+        {
+            if (_lblMessage != null)
+                return;
+
+            _lblMessage = StopLocationsView.FindByName<Label>("lblMessage");
+            _lblMessage.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Matches the message and the scroll bar to the stops on display.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            IEnumerable stops = StopLocationsView.ItemsSource;
+
+            FindMessageLabel();
+
+            if (stops != null && stops.Cast<object>().Any())
+            {
                 StopLocationsView.VerticalScrollBarVisibility = ScrollBarVisibility.Default;
-
-                System.Threading.Thread.Sleep(500);
-
-                if (_lblMessage != null)
-                    _lblMessage.IsVisible = false;
-            }
-            catch (Exception ex)
-            {
-                await this.DisplayAlert(UIText.lblTransitSystems, $"{UIText.ErrorMsgText} - {ex.Message}", UIText.OKText);
+                _lblMessage.IsVisible = false;
+                return;
+            }
+
+            // A load that is still running may yet bring stops.
+            if (_runningLoads > 0)
+                return;
+
+            StopLocationsView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+
+            if (!_lblMessage.IsVisible)
+            {
+                _lblMessage.Opacity = 0;
+                _lblMessage.IsVisible = true;
+                _lblMessage.FadeTo(1, 500);
             }
         }
 
